When a table row is applied to a Gantt model object, an application can only step in after the standard columns have been copied. If the standard copy does not suit a row, for example a constraint row whose type text is not one of our constraint type names, the copy throws and the application never gets a say.

Let applications be told about a row before it is applied, and let them take over applying the standard columns for that row if they choose. Applications that do not use this must see no difference, and the existing after-the-fact notification must still arrive.

The four Update methods all have the same shape. They cast the row to its typed form, copy the standard columns onto the model object, and then raise RowUpdated. The opening comment states the contract that follows from this: handlers see the standard columns already written and can copy extra columns. That works well for adding to the standard mapping, but it gives no way to replace it for one row.

The sharpest case is UpdateConstraint. It passes r.Type to Enum.Parse, which is case-sensitive there and throws ArgumentException for a name that ConstraintType does not define. The exception leaves the method before RowUpdated is raised. An application that knows how to translate its own type texts is therefore never asked, and its RowUpdated handler cannot help, because the failure comes first.

UpdateActivity has a related weakness. It assigns ID and Name, then builds the interval from StartTime and either Duration or EndTime, then moves on to the flags. If reading one of the interval cells fails, which is probably what the typed accessors do for a null cell, the activity already carries the new ID and name but keeps its old interval. Here too, the application only hears about the row if everything went well.

There is also a milder case where nothing throws. An application may want to interpret a row differently, say by turning the stored interval into one of its own. Today it has to let the standard interval be assigned and then assign another from RowUpdated. The model object changes twice, and anything watching the activity probably sees the intermediate value.

The need, then, is a notification that comes before the copy and carries a way to say that the copy is not wanted. I add a RowUpdating event next to RowUpdated, with OnRowUpdating as its protected virtual raiser, matching the existing OnRowUpdated pair. The names follow the familiar data adapter habit of an -ing event before the work and an -ed event after it.

The existing GanttModelAdapterEventArgs is shared with the notifications raised after the work, where a flag asking to skip the copy would mean nothing. I prefer a separate argument class holding Row, ModelObject and a settable Handled. ModelObject is typed as object because the four methods deal with activities, resources, constraints and reservations, and a handler has to test the kind anyway. Both the class and its delegate are plain declarations without generics, in keeping with how the present event is declared.

I considered making the constraint parsing lenient instead, by ignoring case or falling back to some default type. That would silently change what a wrong row does for everyone, and it would solve only one column of one table. I also considered catching failures and raising an error event. By then UpdateActivity may already have written half its values, so asking first is cleaner than repairing afterwards.

The flag is called Handled and not Cancel on purpose. Setting it says that the handler has applied the standard columns itself, or has decided that they should stay as they are. RowUpdated is still raised in that case, because the model object has been dealt with and other handlers may still have extra columns to copy. A Cancel name would suggest that the row is dropped and that the later event disappears with it.

Order inside each method matters. The cast to the typed row stays first, so a row from the wrong table still throws InvalidCastException before any handler runs. The notification comes next, and the cells are read only after it returns. A handler that corrects a cell and leaves Handled false therefore has its corrected value copied. Changing a row at that point may set off other row notifications, so whether that is a comfortable thing to do still has to be checked.

Take a constraint row whose Type is "finish-start", which cannot be an enum member name because of the hyphen. Under the present lines Enum.Parse throws ArgumentException, Info is not copied and RowUpdated is not raised. Under the new lines, with no handler attached, exactly the same happens. With a handler that assigns constraint.Type and constraint.Info itself and sets Handled to true, the parse is never reached and RowUpdated follows as normal.

Now take an activity row with StartTime 09:00 and Duration 36,000,000,000 ticks while UseDurationColumn is true. Today the interval becomes 09:00 to 10:00, and it still does when nobody handles the row, since the statements in the block are the same ones in the same order. If a handler sets 09:00 to 17:00 and marks the row as handled, the activity keeps that interval and the 10:00 end is never assigned. The handler then also owns ID, Name, Info and the flags, because the choice covers the whole standard copy and not single columns.

With several handlers, each one receives the same argument object, so a later handler can see that an earlier one has already claimed the row, and the value left at the end decides. To keep the four methods alike, a small private helper builds the arguments, calls OnRowUpdating and returns whether the standard columns must still be copied. It always goes through OnRowUpdating, even with no subscriber, so a derived class can make the decision by overriding it.

I leave the filling direction alone. There the values come from typed model properties and are written into columns, so the trouble with unreadable cell content does not arise. Two comments do need mending: the opening description, which says that handlers of either event come after the copy, and the remark in UpdateActivity that the activity has taken every value by the time the event is raised, since a handler may now have supplied those values or chosen to leave some out.

Tests should pin down that with no handler each of the four kinds of object receives the same values as before, and that RowUpdating arrives before RowUpdated with the same row and object. They should also check that Handled leaves every standard property untouched while RowUpdated is still raised once, and that an unknown constraint type throws unless handled. One more case should correct a cell in the early handler and confirm that the corrected value reaches the model.

@@ -3,8 +3,10 @@
  * to Gantt model objects in both directions by overriding BaseGanttModelAdapter hooks. Table
  * getters pick the table for each object kind. ID and index getters read key columns at a given
  * DataRowVersion. Fill methods copy a model object into a row and then raise RowFilled, and Update
- * methods copy a row back into the model object and then raise RowUpdated, so handlers of either
- * event see the standard columns already written and can copy extra columns. Every override casts
+ * methods raise RowUpdating, copy a row back into the model object and then raise RowUpdated, so
+ * handlers of RowFilled and RowUpdated see the standard columns already written and can copy extra
+ * columns. A RowUpdating handler can mark the row as handled, and applying the standard columns is
+ * then left to that handler. Every override casts
  * the untyped DataSet, DataTable or DataRow to the matching GanttDataSet type, so a table or row
  * of another kind throws InvalidCastException.
  */
@@ -48,6 +50,35 @@
             if (RowFilled!=null) {
                 RowFilled(this, e);
             }
+        }
+
+        /// <summary>
+        /// Occurs before the standard columns of a table row are copied to a model object. A
+        /// handler that applies the row itself sets Handled to skip that copy.
+        /// </summary>
+        [Category("Update")]
+        [Description("Occurs when the Gantt model is about to be updated using a table row.")]
+        public event GanttModelRowUpdatingEventHandler RowUpdating;
+
+        /// <summary>
+        /// Raises the RowUpdating event.
+        /// </summary>
+        protected virtual void OnRowUpdating(GanttModelRowUpdatingEventArgs e) {
+            // Raises the event only when at least one handler is attached.
+            if (RowUpdating!=null) {
+                RowUpdating(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the row through OnRowUpdating and returns false when it has been handled, so
+        /// that the caller must not copy the standard columns.
+        /// </summary>
+        private bool MustCopyStandardColumns(DataRow row, object modelObject) {
+            GanttModelRowUpdatingEventArgs e =
+                new GanttModelRowUpdatingEventArgs(row, modelObject);
+            OnRowUpdating(e);
+            return !e.Handled;
         }
 
         /// <include file='doc.xml' path='doc/RowUpdated/*'/>
@@ -260,26 +291,28 @@
         /// <include file='doc.xml' path='doc/UpdateActivity/*'/>
         protected override void UpdateActivity(IActivity activity, DataRow row) {
             GanttDataSet.ActivitiesRow r = (GanttDataSet.ActivitiesRow)row;
-            // Copies ID, name, time interval and flags; ParentID and IndexInParent are not applied
-            // here.
-            activity.ID = r.ID;
-            activity.Name = r.Name;
-
-            // With the duration column in use, StartTime 09:00 and Duration 36,000,000,000 ticks
-            // give the interval 09:00 to 10:00 and EndTime is ignored; otherwise Duration is
-            // ignored and the interval runs from StartTime to EndTime.
-            if (UseDurationColumn) {
-                activity.TimeInterval = new DateTimeInterval(r.StartTime, new System.TimeSpan(r.Duration));
-            } else {
-                activity.TimeInterval = new DateTimeInterval(r.StartTime, r.EndTime);
-            }
-            activity.Info = r.Info;
-            activity.Milestone = r.Milestone;
-            activity.WorkComplete = r.WorkComplete;
-            if (activity is BaseActivity) {
-                ((BaseActivity)activity).AllowSummary = r.AllowSummary;
-            }
-            // Raised after the activity has taken every value, so handlers see the updated object.
+            if (MustCopyStandardColumns(row, activity)) {
+                // Copies ID, name, time interval and flags; ParentID and IndexInParent are not
+                // applied here.
+                activity.ID = r.ID;
+                activity.Name = r.Name;
+
+                // With the duration column in use, StartTime 09:00 and Duration 36,000,000,000
+                // ticks give the interval 09:00 to 10:00 and EndTime is ignored; otherwise
+                // Duration is ignored and the interval runs from StartTime to EndTime.
+                if (UseDurationColumn) {
+                    activity.TimeInterval = new DateTimeInterval(r.StartTime, new System.TimeSpan(r.Duration));
+                } else {
+                    activity.TimeInterval = new DateTimeInterval(r.StartTime, r.EndTime);
+                }
+                activity.Info = r.Info;
+                activity.Milestone = r.Milestone;
+                activity.WorkComplete = r.WorkComplete;
+                if (activity is BaseActivity) {
+                    ((BaseActivity)activity).AllowSummary = r.AllowSummary;
+                }
+            }
+            // Raised after the row has been applied, either above or by a RowUpdating handler.
             GanttModelAdapterEventArgs e =
                 new GanttModelAdapterEventArgs(row, activity);
             OnRowUpdated(e);
@@ -288,11 +321,14 @@
         /// <include file='doc.xml' path='doc/UpdateResource/*'/>
         protected override void UpdateResource(IResource resource, DataRow row) {
             GanttDataSet.ResourcesRow r = (GanttDataSet.ResourcesRow)row;
-            // Copies ID, name, info and capacity; ParentID and IndexInParent are not applied here.
-            resource.ID = r.ID;
-            resource.Name = r.Name;
-            resource.Info = r.Info;
-            resource.MaxUnits = r.MaxUnits;
+            if (MustCopyStandardColumns(row, resource)) {
+                // Copies ID, name, info and capacity; ParentID and IndexInParent are not applied
+                // here.
+                resource.ID = r.ID;
+                resource.Name = r.Name;
+                resource.Info = r.Info;
+                resource.MaxUnits = r.MaxUnits;
+            }
             GanttModelAdapterEventArgs e =
                 new GanttModelAdapterEventArgs(row, resource);
             OnRowUpdated(e);
@@ -304,12 +340,14 @@
             // Only Type and Info are applied; the endpoint activity IDs in the row are not read
             // here.
             GanttDataSet.ConstraintsRow r = (GanttDataSet.ConstraintsRow)row;
-            // Enum.Parse is case-sensitive here, and a name that is not a ConstraintType member
-            // throws ArgumentException.
-            constraint.Type =
-                (ConstraintType)System.Enum.Parse(typeof(ConstraintType),
-                                           r.Type);
-            constraint.Info = r.Info;
+            if (MustCopyStandardColumns(row, constraint)) {
+                // Enum.Parse is case-sensitive here, and a name that is not a ConstraintType
+                // member throws ArgumentException unless a RowUpdating handler takes the row.
+                constraint.Type =
+                    (ConstraintType)System.Enum.Parse(typeof(ConstraintType),
+                                               r.Type);
+                constraint.Info = r.Info;
+            }
             GanttModelAdapterEventArgs e =
                 new GanttModelAdapterEventArgs(row, constraint);
             OnRowUpdated(e);
@@ -319,11 +357,13 @@
         protected override void UpdateReservation(IReservation reservation,
                                               DataRow row) {
             GanttDataSet.ReservationsRow r = (GanttDataSet.ReservationsRow)row;
-            // The resource is looked up by ID in the model, so that resource should already be
-            // present; the reservation's activity is not changed.
-            reservation.Resource = GanttModel.FindResource(r.ResourceID);
-            reservation.Units = r.Units;
-            reservation.Info = r.Info;
+            if (MustCopyStandardColumns(row, reservation)) {
+                // The resource is looked up by ID in the model, so that resource should already be
+                // present; the reservation's activity is not changed.
+                reservation.Resource = GanttModel.FindResource(r.ResourceID);
+                reservation.Units = r.Units;
+                reservation.Info = r.Info;
+            }
             GanttModelAdapterEventArgs e =
                 new GanttModelAdapterEventArgs(row, reservation);
             OnRowUpdated(e);
@@ -351,4 +391,51 @@
 
     }
 
+    /// <summary>
+    /// Handles the RowUpdating event of GanttModelAdapter.
+    /// </summary>
+    public delegate void GanttModelRowUpdatingEventHandler(object sender,
+                                                           GanttModelRowUpdatingEventArgs e);
+
+    /// <summary>
+    /// Describes a table row that is about to be applied to a Gantt model object.
+    /// </summary>
+    public class GanttModelRowUpdatingEventArgs : EventArgs {
+
+        private DataRow _row;
+        private object _modelObject;
+        private bool _handled;
+
+        /// <summary>
+        /// Creates the arguments for one row, not handled yet.
+        /// </summary>
+        public GanttModelRowUpdatingEventArgs(DataRow row, object modelObject) {
+            _row = row;
+            _modelObject = modelObject;
+        }
+
+        /// <summary>
+        /// The row that is about to be applied.
+        /// </summary>
+        public DataRow Row {
+            get { return _row; }
+        }
+
+        /// <summary>
+        /// The activity, resource, constraint or reservation that the row is applied to.
+        /// </summary>
+        public object ModelObject {
+            get { return _modelObject; }
+        }
+
+        /// <summary>
+        /// Set to true to skip the copy of all standard columns; RowUpdated is still raised.
+        /// </summary>
+        public bool Handled {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+
+    }
+
 }
